The fever mode effect always places its frontmost graphic at depth 19, and nobody can change that without editing the script. A screen that needs the effect in front of, or behind, something at another depth has no way to ask for it. Let the frontmost depth be set per prefab in the inspector and also changed by a script at any time, including before the object wakes up and while the effect is playing. The graphics must keep their order relative to each other, and applying the depth repeatedly must always land on the chosen value. Existing prefabs must stay at 19.

The effect raises its child widgets as a group: ChangePanel finds the largest depth among them, takes 19 minus that as an offset, and adds the offset to each widget. The 19 is a literal in the middle of that calculation, so neither a prefab nor a script has any influence on where the effect lands among the other widgets. That is the gap I want to close.

Replacing the literal with a field is the easy half. The harder half is changing the value after Awake, because by then the depths have already been shifted and m_bDepthShifted is true. The present ChangePanel is not safe to run again. It recalculates m_add_bg_depth only while the stored value is zero or more, so a negative offset is kept from the first run and added once more on the second.

Two inputs show this. With widgets at 3, 5 and 8, the first call computes 11 and gives 14, 16 and 19; a second call computes 0 and leaves them alone. With widgets at 20 and 25, the first call computes -6 and gives 14 and 19, but a second call skips the calculation, adds -6 again and gives 8 and 13. A setter built on top of that would work for some prefabs and drift for others.

The bFlag parameter looks like an invitation to undo the old shift and then apply a new one. It does not hold up either. After the positive case above, a call with false recalculates first, gets 0 from the already shifted widgets, and subtracts nothing, so the original depths do not come back, despite what the comment beside it promises. I could repair that by recording the offset only on the true path, but then I would keep state whose only purpose is to be subtracted just before another offset is added.

Undoing is not needed at all. The shift is uniform, so the order and the gaps between widgets survive any number of shifts. If each run measures the highest depth as it is now and adds the difference to the wanted top, the result is the same as restoring first and raising afterwards. So I drop the flag and the stored offset, and the offset becomes a local value in ChangePanel. With the widgets now at 14, 16 and 19 and a wanted top of 40, the offset is 21 and they end at 35, 37 and 40. With 20 and 25 and a top of 19, the first run gives 14 and 19 and a second run adds 0.

For the option itself I add a serialized TOP_DEPTH with an initial value of 19, written in capitals like ANIMATOR and ANIMATION. Unity keeps a field's initializer when a saved component has no value for it, so prefabs saved before the field exists should load with 19 and look as they do today. It is an ordinary int with no limits, since a negative depth is legitimate for NGUI widgets and a screen may well want the effect behind something.

For scripts I add SetTopDepth. It always stores the value, and it moves the widgets only when m_bDepthShifted says they have already been shifted. If it is called before Awake, the value just waits and Awake applies it, so the first shift goes straight to the requested depth. If it is called later, the widgets move at once, and nothing in it touches the position, the deactive flag or the animator, so a running animation goes on without a restart. Making the new depth wait for the next PlayStart would be a trap, because the flag is already true by then and PlayStart would skip the shift.

I do not return early from the setter when the value is unchanged. The extra pass is cheap for something called this rarely, and it has a use: if child widgets with a higher depth have been attached since the last shift, setting the same value brings the frontmost one back to the wanted depth. When nothing has been attached, the offset is 0 and the pass has no effect.

Awake and PlayStart keep their conditions and only lose the argument in the call. There is one small difference worth knowing: if PlayStart runs on an object that has not woken yet, Awake shifts a second time, and today that second shift doubles a negative offset. With the offset measured afresh it becomes 0. The null check on the child list stays, now as an early return. The -9999 starting point stays too; with no widgets the loop that applies the offset has nothing to visit, so the odd number it yields harms nothing.

Collecting the widgets in the first loop lets the second one run over them directly instead of calling GetComponent again on every child. Some comments also have to follow the behaviour: the header that promises 19, the summary of m_bDepthShifted, and the remark in PlayStart that the shift runs at most once while the flag is true, which stops being so once a setter can shift again.

Tests should pin down the default, where children at 3, 5 and 8 end at 14, 16 and 19 after Awake, and the same children at 35, 37 and 40 after a top of 40 is set. They should repeat the setter with the same value for a group that starts above the target, such as 20 and 25, since that is the case that drifts today. Setting the depth on an object that is still inactive and then activating it covers the path where the value is only stored.

@@ -1,6 +1,7 @@
 /*
  * Plays the "FeverMode" animation after raising the depths of all its child NGUI widgets, so that
- * the highest one sits at 19. Awake parks the object off screen and shifts the depths once.
+ * the highest one sits at TOP_DEPTH, which is 19 unless the inspector or SetTopDepth changes it.
+ * Awake parks the object off screen and shifts the depths once; SetTopDepth shifts them again.
  * PlayStart moves it to the local origin, clears the deactive flag and replays the animation.
  * Update advances the animator only while the object is active, and IsPlayEnd exposes the
  * animator's end state.
@@ -14,12 +15,14 @@
 public class AppBattleFeverModeComponent : aeMonoBehaviourBase {
 	[SerializeField] private ae2DAnimatorComponent ANIMATOR;
 	[SerializeField] private ae2DAnimationComponent ANIMATION;
+	/** 最も手前のウィジェットに割り当てる深度 */
+	[SerializeField] private int TOP_DEPTH = 19;
 
 	/// <summary>
-	/// True once the widget depths have been raised, so that they are not raised a second time.
+	/// True once the widget depths have been raised. PlayStart then leaves them alone, and
+	/// SetTopDepth knows that it has to move them itself.
 	/// </summary>
 	private bool m_bDepthShifted;
-	private int	m_add_bg_depth = 0;
 
 	/** ディアクティブフラグ */
 	private bool m_bDeactive = true;
@@ -28,7 +31,7 @@
 	private void Awake() {
 		this.SetDeactive();
 
-		this.ChangePanel(true);
+		this.ChangePanel();
 
 		this.m_bDepthShifted = true;
 
@@ -44,9 +47,9 @@
 
 	public void PlayStart() {
 
-		// The shift runs at most once while this flag stays true; Awake already sets it.
+		// Playing shifts the depths only if Awake has not done so yet.
 		if(this.m_bDepthShifted == false) {
-			this.ChangePanel(true);
+			this.ChangePanel();
 		}
 
 		this.m_bDepthShifted = true;
@@ -58,38 +61,30 @@
 		this.ANIMATOR.RePlay("FeverMode");
 	}
 
-	private void ChangePanel(bool bFlag) {
+	/** 最も手前のウィジェットが TOP_DEPTH になるように全体の深度をずらす */
+	private void ChangePanel() {
 		GameObject obj = this.GetGameObject();
 		List<GameObject> gameObject_list = aeGameObject.GetAllChildObjects(obj);
+		if(gameObject_list == null) {
+			return;
+		}
 
-		//	深度加算値計算
-		if(this.m_add_bg_depth >= 0) {
-			int depth = -9999;
-			if(gameObject_list != null) {
-				for(int index = 0; index < gameObject_list.Count; ++index) {
-					UIWidget widget = gameObject_list[index].GetComponent<UIWidget>();
-					if(widget != null) {
-						//	最深の深度取得
-						if(widget.depth > depth) {
-							depth = widget.depth;
-						}
-					}
-				}
-				//	深度差分計算
-				this.m_add_bg_depth = 19 - depth;
+		//	最も手前の深度取得
+		int depth = -9999;
+		List<UIWidget> widget_list = new List<UIWidget>();
+		for(int index = 0; index < gameObject_list.Count; ++index) {
+			UIWidget widget = gameObject_list[index].GetComponent<UIWidget>();
+			if(widget != null) {
+				widget_list.Add(widget);
+				depth = Mathf.Max(depth, widget.depth);
 			}
 		}
 
 		//	深度操作
-		if(gameObject_list != null){
-			for(int index = 0; index < gameObject_list.Count; ++index) {
-				UIWidget widget = gameObject_list[index].GetComponent<UIWidget>();
-				if(widget != null){
-					// A true flag adds the offset and a false flag subtracts it, so a true call
-					// followed by a false call restores the original depths.
-					widget.depth += bFlag == true ? this.m_add_bg_depth : - this.m_add_bg_depth;
-				}
-			}
+		// The offset is measured from the current depths, so a repeated call adds nothing.
+		int add_depth = this.TOP_DEPTH - depth;
+		for(int index = 0; index < widget_list.Count; ++index) {
+			widget_list[index].depth += add_depth;
 		}
 	}
 
@@ -100,6 +95,19 @@
 		}
 		AppBattleObject.ExecuteAnimator(this.ANIMATOR);
 	}
+
+	/// <summary>
+	/// Sets the depth at which the highest child widget sits. The widgets move at once if their
+	/// depths have already been raised; otherwise the value is used when they are.
+	/// </summary>
+	public void SetTopDepth(int top_depth) {
+		this.TOP_DEPTH = top_depth;
+
+		if(this.m_bDepthShifted == true) {
+			this.ChangePanel();
+		}
+	}
+
 	/** アニメーションで再生が終わったかどうか */
 	public bool IsPlayEnd() {
 		return this.ANIMATOR.IsPlayEnd();
